The options summary for cost estimate reports only says how many units or user columns are ticked, such as "2/4 units selected for summary". Two quite different selections therefore read the same, and the user has to reopen the options to see which ones apply. When only a few entries are ticked, or only a few are left out, the summary should say which ones after the count, and an entry with a blank name should still be recognisable. Selections of none or all, and large mixed ones, should keep today's short wording.

The summary has three lines about selections: units to summarise, units to display and user defined columns. Each one is an interpolated string that puts the number of selected items over the number of all items and follows it with fixed wording. Nothing else about the selection reaches the text, so the identity of the ticked items is lost even though the items are at hand when the line is built.

A small example shows the gap. Take a group to summarise with Day, Hour, Metre and Tonne, where Hour and Tonne are ticked. The present line is "2/4 units selected for summary". Untick those two, tick Day and Metre instead, and the line is still "2/4 units selected for summary". The report would be different, yet the text that is meant to describe the chosen options is the same for both.

The direct and the overhead report options both derive from this class and both build their two unit selections through its shared helper. The ambiguity therefore belongs to the base class, and solving it here serves both reports. Solving it in a derived class would mean overriding the whole summary just to alter the end of a few lines, and doing that twice.

The simplest idea is to always append every selected name. I don't want that, because a project can probably hold a long list of units, and a summary line that carries twenty names is worse than a count. So I need a limit, and I choose three, held in one private constant. Three short names still read as one line, and anyone who wants another limit has a single number to alter. I see no need for a user preference here, since this is only presentation.

A limit on the selected names alone leaves out a common case: nearly everything is ticked and one or two entries are deliberately left out. With five of six units ticked, the interesting fact is the missing one. So when the selected names are too many but the left out ones are within the limit, the line names those instead. With everything but Tonne ticked in a group of six units to display, "5/6 units selected" becomes "5/6 units selected, all except Tonne".

Both lists can be short at the same time, as with three of four. I let the selected names win then, so the line reads as a colon and three names. Picking whichever list is shorter would also work, but a positive list is easier to understand than an exclusion, and the rule stays simple to state: selected names if they fit, otherwise the left out ones if those fit, otherwise the count alone.

Two cases must stay exactly as they are. When nothing is ticked, "0/2 units selected" already says it all, and without a guard the second rule could never be trusted if someone reordered the checks later, since two left out names are within the limit. When everything is ticked, "2/2 units selected" is just as complete, and listing both names would only add length. I check for both at the start and return the plain count, which keeps the current wording for them.

Blank names need a decision too. A selection item may have an empty name, for example if some estimate line has no unit; I can't rule that out from this class. Joined as it is, such an item would give a line ending in a colon and nothing, or two commas in a row. Showing "(blank)" in its place keeps the list honest, because the number of names still agrees with the count in front of it. Dropping the blank ones would make "2/4" be followed by a single name. This placeholder appears only in the summary text and the item itself is untouched.

All three lines need the same treatment, so the wording goes into one private helper that takes the group and the label. The labels remain "units selected for summary", "units selected" and "user columns selected", so every line still begins with the text it has today. The existing conditions that skip an unset group or one without items stay at the three places, because they decide whether a line exists at all, whereas the helper only decides what it says. That also means the helper can rely on a group that has been set.

The names follow the order of the group's own items. I don't sort them again, because a summary whose order differs from the tick list would be confusing. A name that itself contains a comma could look like two entries, but the count in front settles that, and quoting every name for such a rare case would make the ordinary lines noisier.

What a consumer notices is longer text on some of these lines. If other code compares the summary with exact strings, it would have to follow; that is unlikely for descriptive text but still worth a search. The comments change along with the behaviour: the example beside the first line claims that two of four ticked units reads as a bare count, which stops being true, and the description at the top of the file speaks only of how many items are selected.

A test should pin the boundaries around the limit. With eight items, three selected gives three names, while four selected leaves four out and gives the bare "4/8" form. With seven items, four selected leaves three out and gives the "all except" form. Beyond that I would cover none selected, all selected, three of four to fix the preference for selected names, and one selected item with an empty name, which should end in "(blank)". Running one of these through each of the three groups confirms that every label stays with its own group.

@@ -2,8 +2,9 @@
  * Provides the shared base for cost estimate report options view models. It holds three selection
  * groups (units to summarise, units to display and user defined columns) and raises a change
  * notification when one is replaced. Summary builds readable lines from the options model's flags
- * and from how many items in each group are selected, then appends the base class lines. A helper
- * turns unit names into sorted selection models, using whether saved options were loaded.
+ * and from how many items in each group are selected, naming the selected or left out items when
+ * they are few, then appends the base class lines. A helper turns unit names into sorted selection
+ * models, using whether saved options were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private GroupItemSelectionModel _unitsToDisplay;
         private GroupItemSelectionModel _userDefinedColumnsToDisplay;
 
+        /// <summary>
+        /// The most item names a single summary line spells out; longer lists are left as a count
+        /// so that the line stays short.
+        /// </summary>
+        private const int MaxNamedItemsInSummary = 3;
+
         protected CostEstimatesReportOptionsViewModel(IClientEventBroker clientEventBroker, IUserPreferenceStore userPreferenceStore, ISecurityProvider securityProvider)
             : base(clientEventBroker, securityProvider, userPreferenceStore)
         {
@@ -125,20 +132,21 @@
                 // their items are counted.
                 if (UnitsToSummarise != null && UnitsToSummarise.Items.Any())
                 {
-                    // The counts are selected items over all items; for example, 2 of 4 ticked
-                    // units reads "2/4 units selected for summary".
-                    yield return $"{UnitsToSummarise.Items.Count(u => u.IsSelected)}/{UnitsToSummarise.Items.Count} units selected for summary";
+                    // The counts are selected items over all items, followed by names when they
+                    // are few; for example, Hour and Tonne ticked out of 4 units reads
+                    // "2/4 units selected for summary: Hour, Tonne".
+                    yield return DescribeSelection(UnitsToSummarise, "units selected for summary");
                 }
 
                 // A group that is set but has no items adds no line, the same as an unset group.
                 if (UnitsToDisplay != null && UnitsToDisplay.Items.Any())
                 {
-                    yield return $"{UnitsToDisplay.Items.Count(u => u.IsSelected)}/{UnitsToDisplay.Items.Count} units selected";
+                    yield return DescribeSelection(UnitsToDisplay, "units selected");
                 }
 
                 if (UserDefinedColumnsToDisplay != null && UserDefinedColumnsToDisplay.Items.Any())
                 {
-                    yield return $"{UserDefinedColumnsToDisplay.Items.Count(u => u.IsSelected)}/{UserDefinedColumnsToDisplay.Items.Count} user columns selected";
+                    yield return DescribeSelection(UserDefinedColumnsToDisplay, "user columns selected");
                 }
 
                 // Base class summary lines always come after the cost estimate lines.
@@ -147,6 +155,54 @@
                     yield return summary;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line for one selection group. The line always starts with the
+        /// selected and total counts; the selected names follow if they are few, otherwise the
+        /// left out names if those are few. The group must be set.
+        /// </summary>
+        private static string DescribeSelection(GroupItemSelectionModel selectionGroup, string label)
+        {
+            // Names keep the order of the group's items, so the line matches the tick list.
+            var selectedNames = selectionGroup.Items
+                .Where(item => item.IsSelected)
+                .Select(item => ToSummaryName(item.Name))
+                .ToList();
+            var leftOutNames = selectionGroup.Items
+                .Where(item => !item.IsSelected)
+                .Select(item => ToSummaryName(item.Name))
+                .ToList();
+
+            var counts = $"{selectedNames.Count}/{selectionGroup.Items.Count} {label}";
+
+            // None or all selected is already clear from the counts alone.
+            if (selectedNames.Count == 0 || leftOutNames.Count == 0)
+            {
+                return counts;
+            }
+
+            if (selectedNames.Count <= MaxNamedItemsInSummary)
+            {
+                return counts + ": " + string.Join(", ", selectedNames);
+            }
+
+            // Nearly everything is selected, so the exceptions say more than the selection.
+            if (leftOutNames.Count <= MaxNamedItemsInSummary)
+            {
+                return counts + ", all except " + string.Join(", ", leftOutNames);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives a blank name a visible placeholder, so that the names in a summary line always
+        /// agree with its counts.
+        /// </summary>
+        private static string ToSummaryName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(blank)" : name;
         }
 
         /// <summary>
